A gamepad stick that rests slightly off center still overrides the keyboard and d-pad. Any nonzero drift replaces a held arrow key and also nudges steering and depower. Small stick readings should be ignored, with a configurable threshold, and full stick travel should still give full input.

In the fly case, steering is set in two steps. The arrow keys and d-pad give -1 or 1, and then any nonzero leftStick.horizontal replaces that with the analog value. Bar pressure works the same way: the keys give ±1, and then any nonzero leftStick.vertical replaces it with the negated stick value. The only test is != 0, so a worn or uncalibrated stick that reports 0.05 at rest wins over a held key. Holding left gives a barAngleTarget of 0.05 instead of -1. Bar pressure sits at -0.05 with nothing pressed, which skips the barpressure == 0f branch, pulls angx toward -0.5 and makes accel 395 instead of 400.

I want one public dead-zone setting on the component, read in both places, so steering and depower treat the stick the same way. Simply raising the threshold would make the input jump from 0 to the threshold value at the edge. So I rescale instead. The output is the sign of the reading times Mathf.InverseLerp(deadZone, 1, |reading|), which starts at 0 at the edge of the dead zone and still reaches 1 at full travel. The digital checks on leftStick.right, up and down stay as they are, because they already work like buttons.

I clamp the field into 0..1 once, before the steering code, and reuse that value further down in the same branch. The clamp matters because Mathf.Sign(0) returns 1. A negative dead zone would otherwise turn a centered stick into a steady input. A dead zone of 0 gives exactly today's behaviour: |h| > 0 is the same as h != 0, and InverseLerp(0, 1, a) is a. I default the field to 0.15. The component is created with AddComponent in the scene setup, so it takes the initializer's value.

With the default, a drift of 0.05 is ignored and a held left key keeps -1. A stick at 0.575 gives 0.425 / 0.85 = 0.5 rather than 0.575, and full deflection still gives 1. A test should check that 0 and 0.05 leave key input untouched, and that ±1 still gives ±90 steering and ±1 bar pressure.

@@ -82,6 +82,10 @@
     private SampleHeightHelper shh = new SampleHeightHelper();
 
     HinputClasses.Gamepad gamepad;
+
+    // Stick readings at or below this magnitude are ignored, so a slightly off-center stick does
+    // not override the keyboard and d-pad. Readings above it are rescaled to start from 0.
+    public float stickDeadZone = 0.15f;
 
     /// <summary>
     /// Static fields keep their values across scene loads, so Awake resets them before any Start or
@@ -243,14 +247,17 @@
         {
             // Rotation del Settings
             float barAngleTarget = 0;
-            // Later tests override earlier ones: right beats left, and any nonzero stick
-            // horizontal replaces both with its analog value.
+            // Later tests override earlier ones: right beats left, and a stick horizontal beyond
+            // the dead zone replaces both with its analog value, rescaled so it starts from 0 at
+            // the edge of the dead zone.
+            float deadZone = Mathf.Clamp01(stickDeadZone);
             if (Input.GetKey("left") || gamepad.dPad.left)
                 barAngleTarget = -1.0f;
             if (Input.GetKey("right") || gamepad.leftStick.right || gamepad.dPad.right)
                 barAngleTarget = 1.0f;
-            if (gamepad.leftStick.horizontal != 0)
-                barAngleTarget = gamepad.leftStick.horizontal;
+            float stickH = gamepad.leftStick.horizontal;
+            if (Mathf.Abs(stickH) > deadZone)
+                barAngleTarget = Mathf.Sign(stickH) * Mathf.InverseLerp(deadZone, 1f, Mathf.Abs(stickH));
 
             if (barAngleTarget == 0)
             {
@@ -347,11 +354,12 @@
                 barpressure = -1.0f;
             if (Input.GetKey("down") || gamepad.leftStick.down || gamepad.dPad.down)
                 barpressure = 1.0f;
-            // As with steering, a nonzero stick vertical overrides the keys and d-pad. It is
-            // negated so that pushing the stick up gives negative barpressure, the same as the up
-            // key.
-            if (gamepad.leftStick.vertical != 0)
-                barpressure = -gamepad.leftStick.vertical;
+            // As with steering, a stick vertical beyond the dead zone overrides the keys and
+            // d-pad, rescaled the same way. It is negated so that pushing the stick up gives
+            // negative barpressure, the same as the up key.
+            float stickV = gamepad.leftStick.vertical;
+            if (Mathf.Abs(stickV) > deadZone)
+                barpressure = -Mathf.Sign(stickV) * Mathf.InverseLerp(deadZone, 1f, Mathf.Abs(stickV));
 
 
             // Angulo para que cuando se acerca el mar la cometa se parezca más al agua.
